When Tokuto weighs a closer waypoint, any upward escalator at its far end counts as a way out, even the one the player is currently on. That can send the chaser off towards an exit the player already occupies. Scenes should be able to opt in to discounting the player's own escalator in that check. Leave it off by default, so existing scenes choose exactly as they do today.

HasNodeValidEscapeEscalator decides whether a closer waypoint is acceptable, by asking whether its far end links to a way up. It first looks for a waypoint owning an escalator whose connectedPathnodes contains the node, then asks whether either escalator of that waypoint has directionVertical equal to Up. Nothing in that second test considers where the player is. An escalator the player is standing on therefore scores the same as a free one, although it is a poor way out for a character who is trying to keep away.

I want this as a public bool on the component, next to maxWaypointDistance, because that is where the selection is already tuned per scene. It starts as false. TokutoLogic calls GetNextWaypoint with the same four arguments on both of its paths except for enteredDoor, and adding a parameter would force every caller to decide something that really belongs to the scene. Making the stricter rule unconditional would be shorter, but it would quietly change which waypoints are accepted in scenes already balanced around the present rule.

The exclusion belongs in the up test and not in the connectedPathnodes test. The latter only establishes which waypoint the node belongs to, and that stays true whoever is riding. A waypoint has two escalators, so each side needs judging separately: if the player is on the left one and the right one also goes Up, the right one is still a valid exit. Splitting the long condition into one bool per side makes that natural. The player's escalator is read from player.escalatorInfo and compared by reference with each side. When the player is on none, I expect that value to be null; an existing escalator then differs from it and keeps counting.

Take a waypoint whose left escalator lists the node and goes Up, with no right escalator, while player.escalatorInfo is that same left escalator. Today the method returns true at this waypoint. With the setting on, the left side is discounted, the right side is false because it is missing, and the search moves on, ending in false if no other waypoint qualifies. With the setting off the answer is still true. If the same waypoint also has a right escalator going Up, the result is true either way.

Tests should pin down those cases: player on the only upward escalator with the setting off and on, a second upward escalator on the same waypoint, and a player on no escalator at all. They probably have to go through GetNextWaypoint, since the helper is private, with a closer candidate whose acceptance depends on this check. The comments describing the up test and the final false result also need rewording, because an upward escalator alone no longer guarantees true once the setting is on.

@@ -4,7 +4,8 @@
  * stands, keeping a running choice in closestWaypoint and closestDistance. For each waypoint that
  * reaches the choice step, a counter pass over every other waypoint can replace that choice.
  * HasNodeValidEscapeEscalator serves both passes by checking whether a node belongs to an
- * escalator on a waypoint with an upward escalator. The winner has StartWaypoint called on it
+ * escalator on a waypoint with an upward escalator, optionally not counting the one the player
+ * is on. The winner has StartWaypoint called on it
  * before it is returned, and null comes back if nothing is chosen.
  */
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     public float maxWaypointDistance = 3f;
 
     /// <summary>
+    /// When set, the escalator the player is on does not count as a way up in
+    /// HasNodeValidEscapeEscalator. Off by default, so every upward escalator counts.
+    /// </summary>
+    public bool ignorePlayerEscalator = false;
+
+    /// <summary>
     /// Returns the chosen waypoint after starting it from origin on tokutoFloor, or null. currentWp
     /// is only used to make the waypoint Tokuto is already on harder to pick again. enteredDoor
     /// relaxes the checks that avoid walking toward the player.
@@ -662,7 +669,8 @@
 
     /// <summary>
     /// True when some waypoint has an escalator whose connectedPathnodes contains node, and that
-    /// same waypoint has an escalator going Up. Used to accept a closer waypoint only if its far
+    /// same waypoint has an escalator going Up. With ignorePlayerEscalator set, the escalator the
+    /// player is on does not count as going Up. Used to accept a closer waypoint only if its far
     /// end links to a way up.
     /// </summary>
     private bool HasNodeValidEscapeEscalator(Yumenikki.PathNode node)
@@ -675,8 +683,19 @@
             {
                 // The up test looks at both escalators of the waypoint, not just the one holding
                 // the node. A left escalator that holds the node and goes Down, paired with a
-                // right escalator going Up, still returns true.
-                if ((waypoints[i].escalatorLeft != null && waypoints[i].escalatorLeft.directionVertical == EscalatorVerticalDirection.Up) || (waypoints[i].escalatorRight != null && waypoints[i].escalatorRight.directionVertical == EscalatorVerticalDirection.Up))
+                // right escalator going Up, still passes unless that right one is discounted below.
+                bool leftGoesUp = waypoints[i].escalatorLeft != null && waypoints[i].escalatorLeft.directionVertical == EscalatorVerticalDirection.Up;
+                bool rightGoesUp = waypoints[i].escalatorRight != null && waypoints[i].escalatorRight.directionVertical == EscalatorVerticalDirection.Up;
+
+                // Each side is judged on its own, so the other escalator of the same waypoint can
+                // still be the way up while the player is on this one.
+                if (ignorePlayerEscalator)
+                {
+                    leftGoesUp = leftGoesUp && waypoints[i].escalatorLeft != player.escalatorInfo;
+                    rightGoesUp = rightGoesUp && waypoints[i].escalatorRight != player.escalatorInfo;
+                }
+
+                if (leftGoesUp || rightGoesUp)
                 {
                     return true;
                 }
@@ -684,7 +703,7 @@
         }
 
         // Reached when no escalator lists the node, when none of the owning waypoints has an
-        // upward escalator, or when the list is empty.
+        // upward escalator that counts, or when the list is empty.
         return false;
     }
 }
